When several songs are requested in quick succession, the wrong request decides what is played. If a second song is asked for while the first is still downloading, the first caller is asked whether the second song may start, and the second caller is never asked. Going back to the first song, picking one that is already cached, or stopping playback does not cancel the song that was waiting.

Only the most recent play request should be able to start a song, judged by its own caller. Replaced requests should lapse without being asked, and stopping playback should withdraw whatever is still pending.

PlaySing has two paths. If the file is on disk, it asks the callback and plays on a yes. Otherwise it hands TryDownloadSing a closure that captures the callback, and that closure asks and plays once the bytes arrive. The trouble is in what happens to the closure when a second request arrives during a download.

While a download runs, TryDownloadSing records only the new id in WaitToListenVoiceId and returns. The callback that came with that id is not kept anywhere. When the running download ends and finds a waiting id, it starts the next download with its own callback, the one from the first request. The id and the question "is this still wanted" come from two different callers.

Take PlaySing("a1", checkA) followed by PlaySing("b2", checkB), with neither file cached. Today a1 downloads, b2 waits, a1 is stored, and b2 is fetched with the closure around checkA. When b2 arrives, checkA is asked. If it says no because the user has moved on, b2 stays silent although it is what the user wants. If it says yes, b2 plays on the wrong caller's word. checkB is never consulted in either case.

A second sequence goes wrong for a different reason. With a1 downloading and b2 waiting, asking for a1 again does nothing, because the branch only writes WaitToListenVoiceId when the id differs from LoadingVoiceId. b2 therefore stays queued, a1 finishes without being offered to anyone, and b2 is downloaded and offered instead. The last tap is on a1, yet b2 is the song that may play.

The cached path has a similar gap. If a1 is downloading and the user picks c3, which is on disk, c3 starts at once. Nothing tells the running download that it has been overtaken, so when a1 lands its callback is asked and a yes puts a1 over c3. StopPlayingSong also only stops the current sound, so a song still on its way can start after the user has stopped playback.

All of these come from the same cause: there is no record of which request is the current one. I want a single pending request that holds an id together with its callback. PlaySing withdraws the old one before anything else it does for a valid id, then either plays from disk or installs the new one. A finished download is stored as before and then compared with the pending request; only a matching id leads to the callback being asked.

The smaller alternative is to add a second static beside WaitToListenVoiceId for the waiting callback. That repairs the a1, b2 case, but the first callback would still live inside the running closure, where neither a cache hit nor a stop can reach it. Cancelling the coroutine is another option, but it throws away a download that is partly done and that the cache can use. Letting it finish and simply not playing it is cheaper and keeps the file for next time.

With the new lines, a1 then b2 leaves b2 with checkB pending. When a1 lands it does not match, so checkA is not asked, and b2 is fetched and offered to checkB. For a1, b2, a1, the third call clears the waiting id and makes the second a1 request pending. The running download answers it, and b2 is never fetched. For a1 then cached c3, nothing is pending after c3 starts, so a1 goes quietly into the cache.

LoadingVoiceId and WaitToListenVoiceId have to stay public and keep their meaning, because HttpManager sets both to string.Empty, probably when a request fails. I keep the pending request private and make it safe against that reset. If the ids are cleared from outside, a leftover request can only be answered by a download of the same id, and the next valid PlaySing replaces it. It does keep its callback reachable until then, which I accept. A waiting song is still lost when that reset happens, as it is now, and I leave that alone.

The callback may itself call PlaySing, so the pending request is cleared before the callback is asked. Otherwise a request made inside the callback would be wiped straight after being set. The waiting id is read only after the answer, so a download begun from inside the callback is respected by the busy check rather than run in parallel.

A null callback keeps its present effect: the file is fetched and cached and nothing plays. It still counts as the latest request, since the call also stops the current sound. An id that fails validation returns before the withdrawal, so it does not displace a good request.

The file path is built in two ways here. The lookup puts a slash between the directory and the name, and the download joins them directly. These name the same file only if SingDownloadDir ends in a slash, which is probably so. Since the path that is stored is now also the one handed to playback, I use one helper with the lookup's form, which works with or without the trailing slash. The block that writes the file again when it is missing can go, because the download has just written it to that very path before the closure runs.

Callers notice three things. A replaced request never has its callback asked, where today the first one is asked on behalf of a later song. A waiting song that is overtaken by a cached one or by a stop is no longer downloaded. And StopPlayingSong reaches songs that have not started yet, whichever view asked for them. SingPlayView passes a checker and WndSingRecord calls the stop, so it is worth checking that no callback also clears a loading indicator that a replaced request would now leave showing.

Tests should pin down which callback is asked and which path is played. The useful sequences are a1 then b2, a1 then b2 then a1, a1 then cached c3, and a1 then stop, each followed by the downloads completing. In every case at most the last request's callback is asked, exactly once, and a1 ends up on disk. One more case should have a callback that calls PlaySing for another id, to confirm that the inner request survives and is answered in its turn.

@@ -2,7 +2,9 @@
  * Manages cached sing recordings stored as .amr files under SingUtil.SingDownloadDir. A static
  * path list, oldest first, is trimmed by deleting files from its front. PlaySing plays a cached
  * file or fetches it through HttpManager, one download at a time with only the latest waiting id
- * kept. The instance side updates SingModel's record state on save events. It also pages
+ * kept. Only the latest play request can start a song, and only its own callback is asked;
+ * StopPlayingSong withdraws it.
+ * The instance side updates SingModel's record state on save events. It also pages
  * competitor-list requests in chunks of 30, spaced out in Update.
  */
 using System;
@@ -23,8 +25,36 @@
     private const int pageGap = 29;
     public static List<string> _singNameList = new List<string>();
 
+    /// <summary>
+    /// Id of the download in progress, null or empty when none runs.
+    /// </summary>
     public static string LoadingVoiceId;
+    /// <summary>
+    /// Id to download once the one in progress has ended, null or empty when none waits.
+    /// </summary>
     public static string WaitToListenVoiceId;
+
+    /// <summary>
+    /// A PlaySing call whose file is not on disk yet. It keeps the id together with the callback
+    /// that came with it, so that a song is never judged by another caller.
+    /// </summary>
+    private class PlayRequest
+    {
+        public readonly string voiceId;
+        public readonly Func<bool> callback;
+
+        public PlayRequest(string voiceId, Func<bool> callback)
+        {
+            this.voiceId = voiceId;
+            this.callback = callback;
+        }
+    }
+
+    /// <summary>
+    /// The latest play request that still waits for its download, or null. Downloads that do not
+    /// match it are only cached.
+    /// </summary>
+    private static PlayRequest _pendingRequest;
 
     private SingModel _model;
     private static string localArmDataStr;
@@ -90,15 +120,33 @@
         DeleteLocalSing();
     }
 
+    /// <summary>
+    /// Forgets the request that waits for a download, and the waiting id with it. A download that
+    /// is already running goes on and ends up in the cache without being played.
+    /// </summary>
+    private static void WithdrawPendingRequest()
+    {
+        _pendingRequest = null;
+        WaitToListenVoiceId = string.Empty;
+    }
+
     public static void StopPlayingSong()
     {
+        // A song that is still being fetched must not start after the stop.
+        WithdrawPendingRequest();
         SDK.StopSound();
     }
 
     /// <summary>
     /// 播放缓存唱歌
+    /// Plays the song from the cache, or downloads it first. Each call with a valid id replaces the
+    /// request before it, so only the latest one can start a song.
     /// </summary>
     /// <param name="voiceId"></param>
+    /// <param name="callback">
+    /// Asked once the file is on disk; the song plays only if it returns true. It is not asked when
+    /// the request has been replaced or withdrawn by then.
+    /// </param>
     public static void PlaySing(string voiceId, Func<bool> callback)
     {
         SDK.StopSound();
@@ -107,41 +155,20 @@
             Log.LogError("invalid voice id " + voiceId);
             return;
         }
-        string temp = voiceId + ".amr";
-        string path = string.Format("{0}/{1}", SingUtil.SingDownloadDir, temp);
+        // Whatever was asked for earlier is out of date now, also when this song is cached.
+        WithdrawPendingRequest();
+
+        string path = GetSingPath(voiceId);
         if (File.Exists(path))
         {
-            bool success = false;
-            // On a cache hit, the callback decides whether to play. A null callback means nothing
-            // plays.
-            if (callback != null)
-                success = callback();
-            if (success)
-                SDK.PlaySound(path);
+            PlayIfWanted(path, callback);
             return;
         }
 
         //从服务器下载
-        TryDownloadSing(voiceId, (string id, byte[] singData) =>
-        {
-            // Uses the id handed back by the download, which can be a later queued id rather than
-            // voiceId.
-            string singPath = string.Format("{0}{1}{2}", SingUtil.SingDownloadDir, id, ".amr");
-
-            if (!File.Exists(singPath))
-            {
-                Log.LogError("sing path  " + singPath + "不存在");
-                DeleteLocalVoiceData();
-                _singNameList.Add(singPath);
-                File.WriteAllBytes(singPath, singData);
-            }
-
-            bool success = false;
-            if (callback != null)
-                success = callback();
-            if (success)
-                SDK.PlaySound(singPath);
-        });
+        // Set before the download starts, because its end is matched against this request.
+        _pendingRequest = new PlayRequest(voiceId, callback);
+        TryDownloadSing(voiceId);
     }
 
     private static bool IsValidVoiceId(string voiceId)
@@ -151,7 +178,46 @@
         return string.IsNullOrEmpty(voiceId) || voiceId.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
     }
 
-    private static void TryDownloadSing(string voiceId, Action<string, byte[]> callback)
+    /// <summary>
+    /// The one place that builds a cache path, so a file is stored where PlaySing looks for it.
+    /// </summary>
+    private static string GetSingPath(string voiceId)
+    {
+        return string.Format("{0}/{1}{2}", SingUtil.SingDownloadDir, voiceId, ".amr");
+    }
+
+    /// <summary>
+    /// Lets the callback decide whether to play the file. A null callback means nothing plays.
+    /// </summary>
+    private static void PlayIfWanted(string path, Func<bool> callback)
+    {
+        bool success = false;
+        if (callback != null)
+            success = callback();
+        if (success)
+            SDK.PlaySound(path);
+    }
+
+    /// <summary>
+    /// Called when a download has been stored. Does nothing unless the latest request is for
+    /// exactly this id.
+    /// </summary>
+    private static void AnswerPendingRequest(string voiceId, string singPath)
+    {
+        if (_pendingRequest == null || _pendingRequest.voiceId != voiceId)
+            return;
+
+        // Cleared before asking, so a PlaySing made inside the callback is not lost.
+        Func<bool> callback = _pendingRequest.callback;
+        _pendingRequest = null;
+        PlayIfWanted(singPath, callback);
+    }
+
+    /// <summary>
+    /// Downloads a song into the cache, now or after the download in progress. Whether it is played
+    /// depends on the pending request at the time it arrives.
+    /// </summary>
+    private static void TryDownloadSing(string voiceId)
     {
         if (!IsValidVoiceId(voiceId))
         {
@@ -163,6 +229,8 @@
         // WaitToListenVoiceId, so only the latest waiting id is kept.
         if (!string.IsNullOrEmpty(LoadingVoiceId))
         {
+            // When the id in progress is asked for again, nothing has to wait: PlaySing has
+            // withdrawn the older request, and the running download answers the new one.
             if (voiceId != LoadingVoiceId)
                 WaitToListenVoiceId = voiceId;
             return;
@@ -174,7 +242,7 @@
         {
             // Cleared first so the queued download below is not treated as still busy.
             LoadingVoiceId = string.Empty;
-            string singPath = string.Format("{0}{1}{2}", SingUtil.SingDownloadDir, voiceId, ".amr");
+            string singPath = GetSingPath(voiceId);
 
             // The cache is trimmed to make room before the new path is recorded and the file is
             // written.
@@ -187,18 +255,15 @@
             }
             File.WriteAllBytes(singPath, bytes);
 
-            if (string.IsNullOrEmpty(WaitToListenVoiceId))
-            {
-                if (callback != null)
-                    callback(voiceId, bytes);
-            }
-            else
-            {
-                // A queued id replaces this one. Its download starts with the same callback, which
-                // later receives the queued id and its bytes.
+            AnswerPendingRequest(voiceId, singPath);
+
+            if (!string.IsNullOrEmpty(WaitToListenVoiceId))
+            {
+                // The request for the queued id stays pending with its own callback and is answered
+                // when this next download ends.
                 string tempId = WaitToListenVoiceId;
                 WaitToListenVoiceId = string.Empty;
-                TryDownloadSing(tempId, callback);
+                TryDownloadSing(tempId);
             }
         }));
     }
